Settings keep a single model id that all providers share. When someone picks a non-default model for one provider, then switches to another provider and picks a model there, switching back loses the first choice and silently drops to that provider's default. Each provider should remember the model last chosen for it, so moving between providers restores the earlier choice. The remembered choices must survive a save and reload. Stale or unknown entries in saved settings must be cleaned up on load. Existing settings files and the current model resolution must keep working unchanged.

Today `AppSettings` stores the chosen model in one string, `Model`, next to `Provider`. `ModelId` passes both to `Catalog.ResolveModel`. That returns the stored id when it belongs to the provider's list and otherwise returns the provider's first model. Nothing else in the settings records which model a user prefers for a given provider. A fresh `AppSettings` has `Model` set to "", so `ModelId` resolves to "gpt-5.6-luna" for OpenAI, and a test depends on that.

The gap shows when a user moves between providers. Say the user is on OpenAI and picks "gpt-5.4-mini". They switch to Gemini and pick "gemini-3.5-flash-lite". The settings window probably writes that id straight into `Model`, which overwrites "gpt-5.4-mini". When they switch back to OpenAI, `ModelId` no longer finds the Gemini id among OpenAI's models and falls back to "gpt-5.6-luna". The earlier choice is gone without any notice. Merely toggling providers without picking a model happens to work, because the old id is still in `Model`. As soon as a model is chosen on the second provider, though, the first provider's choice is lost.

I want a small map from provider to the model last chosen for it, stored with the other settings. I'll call it `ProviderModels`, a `Dictionary<string, string>` keyed by `Catalog.ApiName`. I prefer string keys over enum keys because the values "openai", "gemini" and so on are already used in the API payload and stay stable if the enum is reordered. They also serialize plainly. The property defaults to an empty dictionary, so older settings files that lack it still load. `Model` and `Provider` keep their meaning and their serialized form, so `ModelId`, the API client and the existing test see exactly what they see today.

I could have replaced `Model` with the map and made `Model` a computed property. That would change what is written to disk and what older builds read back, and the settings window probably still assigns `Model` directly. Keeping `Model` as the current selection and adding the map beside it is the additive choice. The map only holds remembered choices.

Behaviour goes into three members on `AppSettings`. `RememberedModel(provider)` answers which model a provider would use. For the current provider it returns `ModelId`. For any other provider it resolves the remembered id through `Catalog.ResolveModel`, or returns the default when nothing is remembered. Because it resolves, a remembered id that no longer exists in the catalog still yields a usable model. `SelectModel(id)` sets `Model` to the resolved id for the current provider and records it under that provider's key. `SwitchProvider(provider)` does nothing when the provider is unchanged. Otherwise it records the current `ModelId` for the outgoing provider, loads `RememberedModel` for the incoming one into `Model`, and then sets `Provider`. The order matters. `RememberedModel` must be read while `Provider` still holds the old value, so it reads the map and not the current selection.

Under the new members the walk-through goes differently. `SwitchProvider(Gemini)` stores "openai" → "gpt-5.4-mini", and `Model` becomes "gemini-3.1-flash-lite", the Gemini default. `SelectModel("gemini-3.5-flash-lite")` stores "gemini" → "gemini-3.5-flash-lite". `SwitchProvider(OpenAI)` stores the Gemini choice again and sets `Model` back to "gpt-5.4-mini". A provider never chosen before, such as Claude, gets "claude-haiku-5-5", its default.

For validation I add `Catalog.IsModel(provider, id)`, which checks membership in `Models(provider)`. `ResolveModel` already does the same check inline, but it folds the answer into a fallback. `Normalize` needs the bare yes/no answer to tell a valid entry from a stale one. I leave `ResolveModel` as it is, since its behaviour must not move.

`Normalize` gets the clean-up. A saved `ProviderModels` may be null in hand-edited JSON, so it is set back to an empty dictionary. Any entry is dropped if its key is no provider's `ApiName` or its value is not one of that provider's models. This covers a retired model id or a misspelled key. The loop runs over a copy of the keys so entries can be removed during iteration. Afterwards, if the current `Model` is a valid id for the current `Provider`, it is recorded under that provider. That seeds the map from settings saved before the map existed, so a first switch after upgrading keeps the user's pick. An empty `Model` is not recorded, so the default is not pinned as if it had been chosen.

Other edge cases follow from this. `SelectModel` with an id that belongs to another provider resolves to the current provider's default and records that, the same outcome `ModelId` gives today. Switching to the provider already in use is a no-op, so it cannot clobber the map with itself. The map only grows to one entry per provider, so it stays small. The new members use `ProviderModels` without a null check. They rely on `Normalize` having run, which the services layer does right after loading settings. A freshly constructed object already has a non-null map.

Callers see new members and one new serialized field. They see no change to existing results. `Main`, `ModelId`, the language handling and the instruction truncation in `Normalize` are untouched. The settings window can adopt `SwitchProvider` and `SelectModel` in its provider and model combo handlers. That belongs to the window and is left for it to do.

Tests should pin the round trip described above: OpenAI mini, switch to Gemini, pick the newer flash-lite, switch back, and expect "gpt-5.4-mini". They should check that switching to a never-used provider yields its default. `Normalize` should drop an entry with an unknown key and one with a model id from the wrong provider, and should seed the map from a valid `Model`. A fresh `AppSettings` should still resolve `ModelId` to "gpt-5.6-luna" and leave the map empty after `Normalize`.

@@ -44,6 +44,9 @@
     public static string ResolveModel(Provider provider, string id)
         => Models(provider).FirstOrDefault(m => m.Id == id)?.Id ?? DefaultModel(provider).Id;
 
+    /// Whether the id is one of the provider's models.
+    public static bool IsModel(Provider provider, string id) => Models(provider).Any(m => m.Id == id);
+
     /// The languages the app offers.
     public static readonly IReadOnlyList<string> Languages = new[]
     {
@@ -67,6 +70,8 @@
 {
     public Provider Provider { get; set; } = Provider.OpenAI;
     public string Model { get; set; } = "";
+    /// The model last chosen for each provider, keyed by Catalog.ApiName, so switching back restores it.
+    public Dictionary<string, string> ProviderModels { get; set; } = new();
     public RewriteStyle Style { get; set; } = RewriteStyle.Neutral;
     public string CustomInstructions { get; set; } = "";
     public bool NoDashes { get; set; }
@@ -86,6 +91,31 @@
     [JsonIgnore]
     public string ModelId => Catalog.ResolveModel(Provider, Model);
 
+    /// The model a provider would use: the one last chosen for it, or its default.
+    public string RememberedModel(Provider provider)
+    {
+        if (provider == Provider) return ModelId;
+        return ProviderModels.TryGetValue(Catalog.ApiName(provider), out var id)
+            ? Catalog.ResolveModel(provider, id)
+            : Catalog.DefaultModel(provider).Id;
+    }
+
+    /// Chooses a model for the current provider and remembers it for that provider.
+    public void SelectModel(string id)
+    {
+        Model = Catalog.ResolveModel(Provider, id);
+        ProviderModels[Catalog.ApiName(Provider)] = Model;
+    }
+
+    /// Changes provider, keeping the current choice and restoring the one last made for the new provider.
+    public void SwitchProvider(Provider provider)
+    {
+        if (provider == Provider) return;
+        ProviderModels[Catalog.ApiName(Provider)] = ModelId;
+        Model = RememberedModel(provider);
+        Provider = provider;
+    }
+
     public void Normalize()
     {
         Languages ??= new();
@@ -99,5 +129,13 @@
         }
         CustomInstructions ??= "";
         if (CustomInstructions.Length > Catalog.MaxCustomInstructions) CustomInstructions = CustomInstructions.Substring(0, Catalog.MaxCustomInstructions);
+
+        ProviderModels ??= new();
+        foreach (var key in ProviderModels.Keys.ToList())
+        {
+            var id = ProviderModels[key] ?? "";
+            if (!Catalog.Providers.Any(p => Catalog.ApiName(p) == key && Catalog.IsModel(p, id))) ProviderModels.Remove(key);
+        }
+        if (Catalog.IsModel(Provider, Model ?? "")) ProviderModels[Catalog.ApiName(Provider)] = Model!;
     }
 }
